Every command this data-access class runs gives up after 30 seconds, and callers have no way to change that. Reports, imports of large invoice batches and maintenance procedures can legitimately run longer, and today they fail with a timeout no matter what the caller wants. Some callers may also want a shorter limit.

Callers should be able to choose the timeout in seconds, either when constructing the class or later through a CommandTimeout property. Zero should mean no limit and a negative value should be rejected at once. Code that does not set it must keep the 30-second behaviour.

The public Execute methods all ask the private CommandTimeOut() for the timeout, and that method just returns the literal 30. Nothing in the class lets a caller influence it: the only constructor stores the connection string, and there is no field or property for the timeout. So the limit for ExecuteNonQuery, ExecuteDataset, ExecuteDataTable and ExecuteScalar is fixed at 30 seconds for every instance. A stored procedure that needs two minutes cannot run through this class at all. Its only option would be to bypass the wrapper.

The fix should keep the single choke point that already exists. Every Execute method sets objCommand.CommandTimeout = CommandTimeOut(), so if CommandTimeOut() returns an instance field instead of a literal, all of them follow without my touching their bodies. That is why I keep the private method and change only what it returns. I will not add a timeout parameter to each Execute overload. That would double an already long list of overloads, and the existing stored-procedure overloads that forward to the CommandType ones would each need another variant. A per-instance setting matches how the connection string is already handled: one AccessDL per database, configured once.

I will expose the setting in two ways. The first is a second constructor, AccessDL(string connectionString, int commandTimeout), which chains to the existing one and then assigns the timeout. The second is a public CommandTimeout property, so a caller that already holds an instance can raise the limit before a heavy call. The existing single-argument constructor stays exactly as it is. Every instance built the usual way keeps a timeout of 30, because the field is initialised from a private constant with that value. The lines that construct the class from a connection string and call ExecuteNonQuery, ExecuteDataTable and ExecuteScalar still compile and behave the same.

The property has a case-only name clash with the private method CommandTimeOut(). C# is case-sensitive, so the two coexist. I keep the method name because every Execute method already calls it. Renaming it would mean touching those four method bodies for no gain.

For validation I mirror SqlCommand's own rule. Zero means wait indefinitely, and a negative value is invalid. SqlCommand would throw anyway when a negative timeout is assigned, but only at the moment a command is built, deep inside an Execute call. There it surfaces through the catch block that rethrows. Rejecting it in the property setter with ArgumentOutOfRangeException reports the mistake where it was made, which could be at construction. The constructor assigns through the property rather than the field, so both routes share the same check.

Then there are the two private builders, _CreateCommand and _PrepareCommand. They work on the shared long-lived connection and currently set no timeout. The comment on _CreateCommand says outright that the SqlCommand default applies, and that default is probably also 30 seconds. If a caller configures 300 seconds and a later helper built on these builders silently uses 30, that is the kind of inconsistency the new setting should remove. So both builders will also assign command.CommandTimeout = CommandTimeOut(), and I will rewrite the _CreateCommand comment, which would otherwise become false. The _PrepareCommand summary will mention the timeout as well.

The class-level header comment says the Execute methods run the command "with a 30-second timeout". After this change that is only the default, so I will reword it to say the configured timeout is used, 30 seconds unless set otherwise, and that the private builders apply the same value. The summary on CommandTimeOut() itself will say where the value now comes from.

On timing: each Execute method reads CommandTimeOut() once while setting up its command, before opening the connection. Changing the property therefore affects commands built afterwards and never one already running. I will say that in the property's comment so nobody expects to extend a running query. The class keeps no locking around the field. An int write is atomic, and concurrent callers changing the timeout on a shared instance would just get whichever value was current when their command was built. That is acceptable for a setting like this.

Now some concrete cases. Under the present lines, new AccessDL(cs) followed by ExecuteNonQuery("add_item", ...) sets objCommand.CommandTimeout to 30. Under the new lines it is still 30, since _commandTimeout starts at the default. With new AccessDL(cs, 120), the same call sets the command timeout to 120, which today is impossible. With new AccessDL(cs, 0), commands get CommandTimeout 0 and wait without limit. With new AccessDL(cs, -5), the constructor throws ArgumentOutOfRangeException naming "value". The old code has no such constructor. The nearest equivalent failure today would be an ArgumentException from SqlCommand on every call.

Edge cases beyond those are few. Setting the property to the same value is harmless. Int.MaxValue passes my check, and SqlCommand accepts any non-negative int, so I do not impose an upper bound that the driver does not have. The existing behaviours are untouched: the "spName" argument checks, the SqlException from a missing procedure or table, and the int returned by "SELECT 7". The timeout only changes how long the driver waits.

Tests should pin down three things. A default-constructed instance reports CommandTimeout 30. The two-argument constructor and the property setter both store the given value and accept zero. A negative value throws ArgumentOutOfRangeException from both the constructor and the setter. A useful integration check would be a short timeout, such as 1 second, against a WAITFOR DELAY of a few seconds run through ExecuteNonQuery with CommandType.Text. It should end in a SqlException, while the same statement succeeds with a larger timeout. That shows the setting actually reaches the command rather than just sitting in a field.

@@ -1,11 +1,13 @@
 /*
  * Wraps ADO.NET calls to a SQL Server database reached through one connection string given at
  * construction. The public Execute methods each build a new SqlCommand on a fresh SqlConnection,
- * attach parameters made by CreateParameter and its two shorthands, run the command with a
- * 30-second timeout, and return rows affected, a DataSet, a DataTable or a scalar. The
+ * attach parameters made by CreateParameter and its two shorthands, run the command with the
+ * configured timeout (30 seconds unless the caller sets another through the constructor or the
+ * CommandTimeout property), and return rows affected, a DataSet, a DataTable or a scalar. The
  * stored-procedure overloads check the name and forward to the CommandType overloads, which do the
  * work. A separate long-lived connection held in a field serves OpenConnection, CloseConnection
- * and the two private command builders; the Execute methods never touch it.
+ * and the two private command builders, which apply the same timeout; the Execute methods never
+ * touch it.
  */
 using System;
 using System.Data;
@@ -26,11 +28,42 @@
         private string _connectionString = string.Empty;
 
         /// <summary>
+        /// Timeout in seconds used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
         /// Only stores the string; no connection is opened until a command needs one.
         /// </summary>
         public AccessDL(string connectionString) 
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Stores the string and the timeout in seconds for every command built here; 0 means
+        /// wait without limit, a negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public AccessDL(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for every command built here, 30 by default; 0 means wait without
+        /// limit. It is read when a command is built, so a change affects later calls only.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout must be zero or greater.");
+                _commandTimeout = value;
+            }
         }
 
         public string GetDbConnectionString()
@@ -66,11 +99,12 @@
         }
 
         /// <summary>
-        /// Timeout in seconds, applied by every public Execute method to its command.
+        /// Timeout in seconds taken from CommandTimeout, applied by every public Execute method
+        /// and both private command builders to their command.
         /// </summary>
         private int CommandTimeOut()
         {
-            return 30;
+            return _commandTimeout;
         }
 
         public  SqlParameter CreateInputPara(string paraName, SqlDbType objDbType, int size, Object objValue)
@@ -126,8 +160,8 @@
         }
         /// <summary>
         /// Builds a stored-procedure command bound to the shared connection. The connection is
-        /// opened before the name is checked, so a call with an empty name still leaves it open; no
-        /// timeout is set here, so the SqlCommand default applies.
+        /// opened before the name is checked, so a call with an empty name still leaves it open;
+        /// the configured timeout is applied as in the Execute methods.
         /// </summary>
         private SqlCommand _CreateCommand(string spName, SqlParameter[] arrPara)
         {
@@ -137,6 +171,7 @@
 
             SqlCommand command = new SqlCommand(spName, _connection);
             command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = CommandTimeOut();
 
             if (arrPara != null)
             {
@@ -147,8 +182,9 @@
         }
 
         /// <summary>
-        /// Fills an existing command so it runs on the shared connection, opening that connection
-        /// first. A committed or rolled-back SqlTransaction has a null Connection, so such a
+        /// Fills an existing command so it runs on the shared connection with the configured
+        /// timeout, opening that connection first. A committed or rolled-back SqlTransaction has a
+        /// null Connection, so such a
         /// transaction is rejected instead of being attached.
         /// </summary>
         private void _PrepareCommand(SqlCommand command, SqlTransaction transaction, CommandType cmdType, string cmdText, SqlParameter[] arrPara)
@@ -174,6 +210,7 @@
             }
 
             command.CommandType = cmdType;
+            command.CommandTimeout = CommandTimeOut();
 
             if (arrPara != null)
             {
